The mission manager only works when every mission has exactly three goals. Loading and stage-up code address the first, second and third goal by hand. A mission with fewer goals throws in Awake, and does so after Loaded is already true, so the missions stay partly scaled. A mission with a fourth or later goal is quietly ignored: its targets never scale with the stage, and its saved flag is never restored or cleared. Missions should be able to hold any number of goals, each handled the same way. The saved keys, the scaling results and the stage-up behaviour must not change.

Today LoadMissions runs once from Awake. For each mission it multiplies fourteen target fields of Goal[0], Goal[1] and Goal[2] by PlayerPrefs.GetInt("MissionStage",1). That is forty-two near-identical statements per mission, each re-reading the same key. It then restores three goal flags from the keys "Mission1Goal", "Mission2Goal" and "Mission3Goal" plus the mission index. UnlockMissions mirrors this. For the same three goals it takes each target, divides it by the new stage minus one and multiplies it by the new stage. Then it sets the three goal keys and fields back to false. The goal count is hard-wired into both methods, and the doc comment on Goal even warns that each entry must hold at least three goals.

That is the real limitation. Suppose a designer gives a mission two goals. Goal[2] does not exist, so the first statement touching it throws an index exception in the middle of LoadMissions. Awake sets Loaded to true before calling LoadMissions, so Update still runs afterwards. By then the missions before it have been fully scaled and restored, it has had its first two goals scaled, none of its goal flags are restored, and every later mission is left unscaled and unrestored. Now suppose a mission has four goals. Goal[3] is never touched. Its targets stay at the stage-1 inspector values forever, and its flag is never read back from "Mission4Goal" plus the index or reset when the stage advances. So a goal that was met before a stage-up would come back unlocked on the next launch, if anything writes that key.

The fix is to make both methods iterate over Missions[m].Goal.Length instead of naming positions 0, 1 and 2. For that to stay readable, the fourteen-field arithmetic needs to exist once. I plan a private ScaleGoal(GoalsVars goal, int divisor, int factor) that sets each field to field / divisor * factor. I also plan a private GoalKey(int goal, int mission) that builds "Mission" + (goal+1) + "Goal" + mission.

The shape of ScaleGoal comes straight from the two existing formulas. LoadMissions does x *= stage, and UnlockMissions does x = x / (stage - 1) * stage. With a divisor of 1 the second form is the first, since integer division by 1 is exact. So one helper serves both callers and keeps the same operation order. I considered keeping separate multiply and rescale helpers, but they would share all fourteen field names and drift apart the first time someone adds a target field. Another option is to keep the stage-1 values aside and recompute from them instead of dividing. That would change what the public fields hold between calls and how the tests observe them, so I keep the in-place divide-then-multiply. The UnlockMissions doc comment already explains why the division is exact.

The key helper matters because the stored format must not move. Position 0 gives "Mission"+1+"Goal"+m, which is "Mission1Goal"+m, the exact string used today. Positions 1 and 2 likewise give "Mission2Goal" and "Mission3Goal". The rest of the program writes these keys as "Mission" + CurrentGoal + "Goal" + MissionID and as "Mission" + (i+1) + "Goal" + MissionID. So the one-based numbering in GoalKey is the convention already in use, now extended to any position. Saved data from existing players reads back unchanged.

In LoadMissions I read the stage once into a local before the mission loop. Then, per goal, I call ScaleGoal with divisor 1 and that stage, and restore the flag from GoalKey. The flag logic stays "only ever set to true". A key that is absent or 0 leaves the field as it is, exactly as the current comment says, and I move that comment into the inner loop. The mission-level flag and its separate restore remain untouched below the goal loop, as does the second Loaded = true.

In UnlockMissions I read the already-advanced stage once. Per goal, I call ScaleGoal with stage - 1 and stage, then write 0 to GoalKey and set the goal's Unlocked to false. The mission key and mission flag are still cleared after the goal loop, so the existing comment that the next Update finds mission 0 locked and sets MissionID to 0 stays true. The ordering contract in Update is unchanged, and so is its comment: the stage is saved before UnlockMissions runs, so stage - 1 is at least 1.

Take a concrete case under both versions: base OneDistance 300 on the second goal of mission 0, saved stage 3. The current code computes 300 * 3 = 900, and the new code computes 300 / 1 * 3 = 900. The existing test that expects stage 3 and 900 therefore holds. Take a base of 500 at stage 2, which is held as 1000, and a stage-up to 3. Today that gives 1000 / 2 * 3 = 1500. The new code passes divisor 2 and factor 3 and gets the same 1500. A mission whose entries hold three goals behaves identically, value for value and key for key.

The behaviour only differs where the current code is wrong. A mission with two goals at stage 2 now has both scaled, and then the loop stops, with no exception. A fourth goal with base UseNitro 4 at stage 2 now becomes 8 instead of staying 4. Its flag is restored from "Mission4Goal0" when that key is 1, and on stage-up it is rescaled and its key cleared.

I also need to check edge cases. A mission with an empty Goal array now contributes nothing to scaling or flags. Unity serializes inspector arrays as empty rather than null, so I do not add a null check. That would be a separate concern from this change. Reading the stage into a local does not change results, because nothing writes "MissionStage" inside either loop. Overflow for very large targets times large stages behaves the same as today, since the arithmetic is the same int arithmetic.

Callers index Goal[i] on MissionID's mission. Probably they loop to a fixed count or to the goal array length. If they loop to three, missions with more goals will not be tracked there yet. That still has to be checked on the gameplay and UI side, but it does not affect this class's contract. Nothing public is renamed: Missions, MissionsVars, GoalsVars, their fields, MissionID and Loaded keep their names and types. The new helpers are private.

Two doc comments become false and must be mended. One is the note on Missions that each entry must hold at least three goals. The other is the note on GoalsVars.Unlocked that lists only the three keys chosen by position 0, 1 or 2. The first now says any number of goals is fine. The second now describes the one-based key rule and notes that the first three keep their familiar names.

A test should pin down four things. A three-goal mission still gives 900 at stage 3 and 600 at stage 2, as the current tests expect. A two-goal mission loads without throwing and scales both goals. A fourth goal is scaled at load and rescaled on stage-up. Its "Mission4Goal" key is honoured on load and reset to 0 by the stage advance, while MissionID returns to 0 afterwards.

@@ -13,9 +13,9 @@
 public class MissionsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Filled in the inspector. Each entry must hold at least three goals, because the loading and
-	/// rescaling code reads Goal[0], Goal[1] and Goal[2] directly. The array order decides which
-	/// mission MissionID points to first.
+	/// Filled in the inspector. Each entry may hold any number of goals; the loading and rescaling
+	/// code walks every goal the entry holds. The array order decides which mission MissionID
+	/// points to first.
 	/// </summary>
 	public MissionsVars[] Missions;
 
@@ -55,8 +55,8 @@
 		public int PlayGames;
 		public int BeatScore;
 		/// <summary>
-		/// Restored from "Mission1Goal", "Mission2Goal" or "Mission3Goal" plus the mission index,
-		/// chosen by the goal's position 0, 1 or 2.
+		/// Restored from "Mission", the goal's position plus one, "Goal" and the mission index, so
+		/// the first three goals use "Mission1Goal", "Mission2Goal" and "Mission3Goal".
 		/// </summary>
 		[HideInInspector]
 		public bool Unlocked;
@@ -89,67 +89,18 @@
 	/// instead of 300. With a saved stage of 2, a base OneDistance of 500 becomes 1000.
 	/// </summary>
 	void LoadMissions(){
+		// A missing key yields 1, so on a first launch the inspector values stay as they are.
+		int stage = PlayerPrefs.GetInt("MissionStage",1);
 		for (int m=0; m<Missions.Length; m++) {
-			// A missing key yields 1, so on a first launch the inspector values stay as they are.
-			Missions[m].Goal[0].OneDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].OneCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseNitro *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseShield *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseDouble *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseMagnet *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseHeadStart *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].BlankScore *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].PlayGames *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].BeatScore *= PlayerPrefs.GetInt("MissionStage",1);
+			// Every goal the mission holds is scaled by the same stage value, whatever their count.
+			for (int g=0; g<Missions[m].Goal.Length; g++) {
+				ScaleGoal (Missions[m].Goal[g], 1, stage);
 
-			// The same scaling for the second goal and, below, the third; every target field of
-			// each goal is multiplied by the same stage value.
-			Missions[m].Goal[1].OneDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].OneCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseNitro *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseShield *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseDouble *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseMagnet *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseHeadStart *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].BlankScore *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].PlayGames *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].BeatScore *= PlayerPrefs.GetInt("MissionStage",1);
-
-			Missions[m].Goal[2].OneDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalDistance *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].OneCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalCoins *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseNitro *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseShield *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseDouble *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseMagnet *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseHeadStart *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].BlankScore *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].PlayGames *= PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].BeatScore *= PlayerPrefs.GetInt("MissionStage",1);
-
-			// Flags are only ever set to true here. A key that is 0 or absent leaves the field
-			// with whatever value it already holds.
-			if (PlayerPrefs.GetInt("Mission1Goal"+m,0)==1){
-				Missions[m].Goal[0].Unlocked=true;
-			}
-
-			if (PlayerPrefs.GetInt("Mission2Goal"+m,0)==1){
-				Missions[m].Goal[1].Unlocked=true;
-			}
-
-			if (PlayerPrefs.GetInt("Mission3Goal"+m,0)==1){
-				Missions[m].Goal[2].Unlocked=true;
+				// Flags are only ever set to true here. A key that is 0 or absent leaves the field
+				// with whatever value it already holds.
+				if (PlayerPrefs.GetInt(GoalKey(g,m),0)==1){
+					Missions[m].Goal[g].Unlocked=true;
+				}
 			}
 
 			// The mission-level flag is restored separately from its three goal flags; nothing
@@ -187,72 +138,55 @@
 	}
 	
 	/// <summary>
+	/// The PlayerPrefs key for one goal's flag: position 0 gives "Mission1Goal" plus the mission
+	/// index, position 1 gives "Mission2Goal", and so on for as many goals as a mission holds.
+	/// </summary>
+	string GoalKey(int goal, int mission){
+		return "Mission"+(goal+1)+"Goal"+mission;
+	}
+
+	/// <summary>
+	/// Divides every target of one goal by divisor and then multiplies it by factor. LoadMissions
+	/// passes a divisor of 1 and the saved stage; UnlockMissions passes the old and the new stage.
+	/// </summary>
+	void ScaleGoal(GoalsVars goal, int divisor, int factor){
+		goal.OneDistance = goal.OneDistance / divisor * factor;
+		goal.TotalDistance = goal.TotalDistance / divisor * factor;
+		goal.OneCoins = goal.OneCoins / divisor * factor;
+		goal.TotalCoins = goal.TotalCoins / divisor * factor;
+		goal.OnePowerUPs = goal.OnePowerUPs / divisor * factor;
+		goal.TotalPowerUPs = goal.TotalPowerUPs / divisor * factor;
+		goal.UseNitro = goal.UseNitro / divisor * factor;
+		goal.UseShield = goal.UseShield / divisor * factor;
+		goal.UseDouble = goal.UseDouble / divisor * factor;
+		goal.UseMagnet = goal.UseMagnet / divisor * factor;
+		goal.UseHeadStart = goal.UseHeadStart / divisor * factor;
+		goal.BlankScore = goal.BlankScore / divisor * factor;
+		goal.PlayGames = goal.PlayGames / divisor * factor;
+		goal.BeatScore = goal.BeatScore / divisor * factor;
+	}
+
+	/// <summary>
 	/// Each target in memory equals base times old stage, so the integer division is exact. The
 	/// result is base times new stage, the same value LoadMissions computes from the saved stage on
 	/// the next launch. For example, a base of 500 at stage 2 is held as 1000, and 1000 / 2 * 3
 	/// gives 1500.
 	/// </summary>
 	void UnlockMissions(){
+		// Update has already saved the new stage, so the previous stage is one less.
+		int stage = PlayerPrefs.GetInt("MissionStage",1);
 		for (int m=0; m<Missions.Length; m++) {
+			for (int g=0; g<Missions[m].Goal.Length; g++) {
+				// These targets are the ones currently in memory, already scaled by the previous
+				// stage, so each is divided by that stage before the new one multiplies it. For
+				// example, a target of 1000 at stage 2 becomes 1500 when the stage goes to 3.
+				ScaleGoal (Missions[m].Goal[g], stage - 1, stage);
 
-			// These targets are the ones currently in memory, already scaled by the previous
-			// stage, so each is divided by that stage before the new one multiplies it. For
-			// example, a target of 1000 at stage 2 becomes 1500 when the stage goes to 3.
-			Missions[m].Goal[0].OneDistance = Missions[m].Goal[0].OneDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalDistance = Missions[m].Goal[0].TotalDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].OneCoins = Missions[m].Goal[0].OneCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalCoins = Missions[m].Goal[0].TotalCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].OnePowerUPs = Missions[m].Goal[0].OnePowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].TotalPowerUPs = Missions[m].Goal[0].TotalPowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseNitro = Missions[m].Goal[0].UseNitro / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseShield = Missions[m].Goal[0].UseShield / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseDouble = Missions[m].Goal[0].UseDouble / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseMagnet = Missions[m].Goal[0].UseMagnet / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].UseHeadStart = Missions[m].Goal[0].UseHeadStart / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].BlankScore = Missions[m].Goal[0].BlankScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].PlayGames = Missions[m].Goal[0].PlayGames / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[0].BeatScore = Missions[m].Goal[0].BeatScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			
-			// The second goal, and below it the third, are rescaled with the same
-			// divide-then-multiply step, so all three goals stay in step with the saved stage.
-			Missions[m].Goal[1].OneDistance = Missions[m].Goal[1].OneDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalDistance = Missions[m].Goal[1].TotalDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].OneCoins = Missions[m].Goal[1].OneCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalCoins = Missions[m].Goal[1].TotalCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].OnePowerUPs = Missions[m].Goal[1].OnePowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].TotalPowerUPs = Missions[m].Goal[1].TotalPowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseNitro = Missions[m].Goal[1].UseNitro / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseShield = Missions[m].Goal[1].UseShield / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseDouble = Missions[m].Goal[1].UseDouble / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseMagnet = Missions[m].Goal[1].UseMagnet / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].UseHeadStart = Missions[m].Goal[1].UseHeadStart / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].BlankScore = Missions[m].Goal[1].BlankScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].PlayGames = Missions[m].Goal[1].PlayGames / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[1].BeatScore = Missions[m].Goal[1].BeatScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			
-			Missions[m].Goal[2].OneDistance = Missions[m].Goal[2].OneDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalDistance = Missions[m].Goal[2].TotalDistance / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].OneCoins = Missions[m].Goal[2].OneCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalCoins = Missions[m].Goal[2].TotalCoins / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].OnePowerUPs = Missions[m].Goal[2].OnePowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].TotalPowerUPs = Missions[m].Goal[2].TotalPowerUPs / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseNitro = Missions[m].Goal[2].UseNitro / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseShield = Missions[m].Goal[2].UseShield / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseDouble = Missions[m].Goal[2].UseDouble / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseMagnet = Missions[m].Goal[2].UseMagnet / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].UseHeadStart = Missions[m].Goal[2].UseHeadStart / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].BlankScore = Missions[m].Goal[2].BlankScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].PlayGames = Missions[m].Goal[2].PlayGames / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-			Missions[m].Goal[2].BeatScore = Missions[m].Goal[2].BeatScore / (PlayerPrefs.GetInt("MissionStage",1) - 1) * PlayerPrefs.GetInt("MissionStage",1);
-
-			// The saved keys are cleared as well as the fields, so that the next LoadMissions does
-			// not restore the old stage's flags at the new stage.
-			PlayerPrefs.SetInt("Mission1Goal"+m,0);
-			Missions[m].Goal[0].Unlocked=false;
-			PlayerPrefs.SetInt("Mission2Goal"+m,0);
-			Missions[m].Goal[1].Unlocked=false;
-			PlayerPrefs.SetInt("Mission3Goal"+m,0);
-			Missions[m].Goal[2].Unlocked=false;
+				// The saved key is cleared as well as the field, so that the next LoadMissions does
+				// not restore the old stage's flag at the new stage.
+				PlayerPrefs.SetInt(GoalKey(g,m),0);
+				Missions[m].Goal[g].Unlocked=false;
+			}
 			// With every mission flag now false, the next Update finds mission 0 locked first and
 			// sets MissionID to 0.
 			PlayerPrefs.SetInt("MissionUnlocked"+m,0);
